Widget names in the graphic list usually end in a number, but sorting by a column compares the text character by character, so Text10 lands ahead of Text2 and long lists become hard to scan. Add an opt-in setting on the widget list view that makes a header click order numbers inside the text by their value, in both sort directions and whether or not a widget is selected. Changing the setting while the list is sorted by our own item comparer should reorder it at once. Lists that leave it off must sort exactly as today.

The comparer behind this list takes the text of one subitem from each row and hands both strings to the culture's `CompareInfo.Compare` with `CompareOptions.None`. That is a sound comparison for words, but it gives digits no meaning beyond their place in the alphabet. Graphic widgets are probably named with a type word and a running number for the most part, so this is the ordinary case here and not an odd one.

Take `Text2` and `Text10` sorted ascending. The present comparison agrees on `Text`, then meets 2 against 1 and decides there, so `Text10` comes out first. A list holding `Text1`, `Text2` and `Text10` reads `Text1`, `Text10`, `Text2`. Descending only swaps the arguments, so it reads `Text2`, `Text10`, `Text1`, which is no easier to follow.

The need is therefore a second way to compare, chosen by whoever owns the list. I don't want to change the default: somebody may rely on the current order, and a column of codes such as part numbers can be better served by plain text order. The new setting is a public `SortNumbersByValue` property on the list view, false unless set, and the comparer gains a third constructor argument that carries the choice. The existing constructors leave the new field at false.

Inside `Compare` I put the new route in front of the two existing return statements and leave those as they stand. With the field false, execution reaches the same culture comparison with the same arguments. The new route keeps the same rule for direction: only `SortOrder.Ascending` compares x to y, and any other style, `None` included, swaps them. Folding both routes into one helper would be a little shorter, but leaving the default path untouched makes it obvious that nothing moves for lists that don't opt in.

The new comparison splits each text into runs that are either all digits or contain no digits, and compares the runs pairwise. For `Text2` and `Text10` the first pair is `Text` against `Text`, which is equal, and the second is `2` against `10`. The longer number is the larger one, so the result is negative and `Text2` sorts first. The three names then read `Text1`, `Text2`, `Text10` ascending and the reverse descending.

I compare digit runs without parsing them. Stripping leading zeros, then comparing lengths, then comparing ordinally gives numeric order for any number of digits. Parsing to an int or a long would need an answer for a name with thirty digits in it, and either an overflow exception inside a sort or a silent fallback would be worse than simply never converting. It also means that a run of zeros strips down to an empty string, which correctly ranks below every other number.

Case needs care. If text runs were compared with full case sensitivity, `text2` and `Text1` would be decided by the letter t before the numbers were ever looked at, whereas today the culture comparison treats case as a late tie-breaker. So the runs are compared with `CompareOptions.IgnoreCase`, and only when every run ties do I fall back to the plain comparison of the whole strings. That fallback also separates `Valve007` from `Valve7`: both hold the value 7, and the whole-string comparison puts `Valve007` first in ascending order, as it does now.

A sort also needs a consistent ordering, and mixing two rules can break that. A superscript two is not one of the digits 0 to 9, so it counts as text; the culture would place it after 10 but before 3, while by value 3 comes before 10, and those three would form a circle. To avoid it, a number that meets a text run is ranked as if it were "0". Every number then falls on the same side of any given piece of text, and the ordering stays transitive.

There are limits I accept. A minus sign or a decimal point is plain text here, so `1.5` comes before `1.25` because 5 is less than 25. The text leading up to a number is also settled before the number itself. For widget names that is what people expect, and a full numeric parser that knows about separators per culture would be out of proportion. When one text runs out first, it sorts ahead of the longer one.

The list view keeps the sort column and order, but its click override only raises the event and then restores the selection; it attaches no comparer itself. A handler elsewhere probably does that using the two internal properties. I could expect every such handler to pass the new flag along, but then setting the property would do nothing until each of them changed. So when the setting is on, the list view installs its own comparer, built from the column and order it holds.

The timing matters. It has to happen after `base.OnColumnClick(e)`, because the handlers run inside that call: the sort state is probably updated there, and a handler may well attach a plain comparer of its own, which would win if mine were installed earlier. The override raises the event in two places, once in the early return for an empty selection and once on the normal path, and both need the same step. Missing the first would make the order depend on whether a row is selected, which would look random to a user.

On the normal path I do it before the selection is restored, so that the loop over the items walks the final order. Assigning `ListViewItemSorter` makes the control sort straight away, so no separate call is needed. If a handler has already sorted, an opted-in list is sorted twice on a click, which is a small cost. With the setting off, neither step runs and the handler's comparer stays in place.

Changing the property needs a decision too. If the sorter attached at that moment is a `ListViewWidgetItemComparer`, I replace it at once with one that matches the new value, so the rows don't keep an order that contradicts the setting; this works for switching on and for switching off. If there is no sorter, or one of another kind, the setter leaves it alone and the next header click applies an enabled setting. Sorting from the setter regardless would reorder a list that nobody has asked to sort.

Tests should pin the comparer directly, since it needs only `ListViewItem` objects: `Text2` against `Text10` in both directions, with the flag on and off, plus `text2` against `Text1`, `Valve007` against `Valve7`, a number too long for a long, and a text that is a prefix of the other. On the control, a header click with nothing selected and one with a row selected should give the same order, and toggling the property on a sorted list should reorder it. A column index that some row lacks still fails as before, because both routes read `SubItems[col]`.

@@ -41,6 +41,7 @@
 	{
 		private int col;
 		private SortOrder SortStyle;
+		private bool numbersByValue;
 		public ListViewWidgetItemComparer()
 		{
 			col = 0;
@@ -60,6 +61,74 @@
 		{
 			col = column;
 			SortStyle = Style;
+		}
+
+		/// <summary>
+		/// With compareNumbersByValue set, digits inside the text are compared as whole numbers,
+		/// so "Text2" comes before "Text10". The other overloads leave this off.
+		/// </summary>
+		public ListViewWidgetItemComparer(int column, SortOrder Style, bool compareNumbersByValue)
+		{
+			col = column;
+			SortStyle = Style;
+			numbersByValue = compareNumbersByValue;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the index after the run of digits, or of other characters, that begins at start.
+		/// </summary>
+		private static int GetRunEnd(string text, int start)
+		{
+			bool digits = IsDigit(text[start]);
+			int end = start + 1;
+			while (end < text.Length && IsDigit(text[end]) == digits)
+				end++;
+			return end;
+		}
+
+		private static int CompareRuns(string first, string second)
+		{
+			bool firstIsNumber = IsDigit(first[0]);
+			bool secondIsNumber = IsDigit(second[0]);
+			if (firstIsNumber && secondIsNumber)
+			{
+				// Never converted to a number, so the count of digits has no limit.
+				first = first.TrimStart('0');
+				second = second.TrimStart('0');
+				if (first.Length != second.Length)
+					return first.Length.CompareTo(second.Length);
+				return string.CompareOrdinal(first, second);
+			}
+			// Against text every number ranks as "0", which keeps the ordering consistent.
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(firstIsNumber ? "0" : first, secondIsNumber ? "0" : second, System.Globalization.CompareOptions.IgnoreCase);
+		}
+
+		private static int CompareNumbersByValue(string first, string second)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < first.Length && j < second.Length)
+			{
+				int iEnd = GetRunEnd(first, i);
+				int jEnd = GetRunEnd(second, j);
+				int result = CompareRuns(first.Substring(i, iEnd - i), second.Substring(j, jEnd - j));
+				if (result != 0)
+					return result;
+				i = iEnd;
+				j = jEnd;
+			}
+			// The text that is used up first sorts first.
+			if (i < first.Length)
+				return 1;
+			if (j < second.Length)
+				return -1;
+			// Only case or leading zeros can differ now; the plain comparison decides.
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(first, second, System.Globalization.CompareOptions.None);
 		}
 
 		public int Compare(object x, object y)
@@ -67,6 +136,14 @@
 			// Only Ascending compares x to y; every other SortStyle, None included, swaps the
 			// arguments. The comparison is culture-aware on the subitem text, so col must be a
 			// valid subitem index for every item.
+			if (numbersByValue)
+			{
+				string textX = ((ListViewItem)x).SubItems[col].Text;
+				string textY = ((ListViewItem)y).SubItems[col].Text;
+				if (SortStyle == SortOrder.Ascending)
+					return CompareNumbersByValue(textX, textY);
+				return CompareNumbersByValue(textY, textX);
+			}
 			if (SortStyle == SortOrder.Ascending)
 				return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text, System.Globalization.CompareOptions.None);
 			else
@@ -81,6 +158,7 @@
 	{
 		int m_currentSortColumn;
 		SortOrder m_currentSortOrder = SortOrder.Ascending;
+		bool m_sortNumbersByValue = false;
 		bool m_blockInvalidSelection = true; 
 
 		/// <summary>
@@ -121,6 +199,8 @@
 			if (selectedItems.Count == 0)
 			{
 				base.OnColumnClick(e);
+				if (m_sortNumbersByValue)
+					ApplySortOrder();
 				return;
 			}
 			// Only the first selected item's text is remembered. After the ColumnClick handlers
@@ -130,6 +210,10 @@
 			text = selectedItems[0].Text;
 
 			base.OnColumnClick(e);
+
+			// After the handlers, so that a comparer attached by one of them does not win.
+			if (m_sortNumbersByValue)
+				ApplySortOrder();
 
 			//Restore selection.
 			foreach (ListViewItem itm in this.Items)
@@ -159,6 +243,33 @@
 		{
 			get { return m_currentSortOrder; }
 			set { m_currentSortOrder = value; }
+		}
+
+		/// <summary>
+		/// Property to order numbers inside the item text by value when a column header is
+		/// clicked, so that "Text2" comes before "Text10". Off by default.
+		/// </summary>
+		public bool SortNumbersByValue
+		{
+			get { return m_sortNumbersByValue; }
+			set
+			{
+				if (m_sortNumbersByValue == value)
+					return;
+				m_sortNumbersByValue = value;
+				// A list not yet sorted by the widget comparer keeps its order until a click.
+				if (ListViewItemSorter is ListViewWidgetItemComparer)
+					ApplySortOrder();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the items by the current sort column and order.
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			// Assigning the sorter sorts the list at once.
+			ListViewItemSorter = new ListViewWidgetItemComparer(m_currentSortColumn, m_currentSortOrder, m_sortNumbersByValue);
 		}
 
 		/// <summary>
